When he plans a planting trip, a crop family that is only just under its limit still gets as big a share of the batch as a family that has almost none stored. For example, turnips at 19 of a limit of 20 can take the whole batch, so he fetches and plants far more than the station asked for, and other families lose the soil and the trip. A family should get no more plants on a trip than it is short of its limit. The rest of the batch should go to the other families. When the planned batch comes out smaller than it could be, the trip note should say so.

Today TryStartPlanting tests each family against its limit once. It takes the produce of the family's first non-seed kind, counts it in the chests and in his carry, and compares that with station.CropLimit. A family that has a non-seed kind and stock greater than or equal to its limit is skipped with an "at limit" note. Every other family is fully open. After that the limit plays no part. The allocation loop hands out plants one at a time to the family with the fewest growing, bounded only by batchMax and by the rule that the plan holds no more kinds than he has free slots (maxKinds). So a family one item short of its limit is treated the same as a family with an empty store.

That is the gap. With turnip at 19/20 and carrot at 5/20, and turnip having fewer growing, the loop can give turnip most or all of a PlantBatch. Every one of those plants will come up as produce, so the station ends well over the limit it was given. Meanwhile carrot, which really is short, gets fewer plants or none. Nothing in the loop knows how far below the limit a family stands.

The number the loop needs already exists inside the family loop: limit minus stock. I can keep that value per family and let a family take the next plant only while its planned plants are fewer than that shortfall. The unit is worth a thought. The limit counts produce items, and the cap counts plants. A plant probably yields at least one item, so capping plants at the item shortfall never lets the plan by itself push the store past the limit by more than the yield allows. That is a conservative bound that needs no yield figures, and the file has none. For a family whose seed kind is the one chosen, the cap still follows the family's produce, the same figure the existing limit test uses.

AtCropLimit repeats the same produce lookup and the same comparison, and its comment says it is "the same limit test as the one used when a trip is planned". Rather than compute the shortfall in a third place, I want one helper that returns how many more the family may take. It also hands back stock and limit through out parameters, because the reason strings in TryStartPlanting print both. For a family with no non-seed kind the helper returns int.MaxValue, and stock and limit both come back as 0, just as the current lines set them. The existing rule that such a family is never held back becomes an unlimited room. The old skip test, produce != null && stock >= limit, is then exactly room <= 0. AtCropLimit becomes room <= 0 as well, so ReportIdleSoil, which calls it, behaves exactly as before.

In TryStartPlanting the room goes into a dictionary keyed by family, next to ready. It is stored right after the at-limit check, before any kind is looked at. A family only reaches ready after that point, so every key of ready has an entry in rooms and the lookup in the allocation filter cannot miss. Each family in ready maps to a single Sapling, so the planned count for a family is just the plan value of ready[f].Key. TryGetValue leaves 0 for a kind not yet planned, and any family in rooms has a room of at least 1, so a new family is never blocked by the cap before it has a plant.

I add the cap as a second Where beside the existing kinds test and keep the ordering by count and then by name. The choice among eligible families stays stable and the fewest-growing sharing is untouched. The comment above the query gets the new condition and keeps its worked example, because the example still holds. Carrot has 2 growing, turnip 0 and the batch is 3, with both far from their limits. The loop gives turnip, turnip, carrot, as today. If turnip instead stands at 19/20, its room is 1. The first pick is turnip, after which 1 < 1 fails and turnip drops out. The next two picks go to carrot, giving 1 turnip and 2 carrot where the present lines give 2 turnip and 1 carrot.

A short batch is now a normal outcome. If every family in the plan has reached its room and no family outside it can join for lack of free slots, the query yields null. The existing break ends the loop early. It cannot happen on the first pass, because the plan is empty, maxKinds is at least 1 and every room is positive. I put a comment on that break so the early end is not read as an error.

The trip note is the one place where the cap shows to a player reading the chatter. It should say when fewer plants were planned than batchMax allowed. I sum the plan values after the loop and add "(N of a batch of M)" only when the sum is smaller, so ordinary trips keep the exact text they have now. When batchMax is 0 the plan is empty and 0 < 0 is false, so nothing is added there either.

ContinuePlantingTrip needs no change. It fetches _plan[kind] * kind.Amount less what he carries, and the plan values are now smaller where the cap applied. DoPlant only plants extra kinds whose plan value is above zero, and PlantOne counts the plan down, so the in-reach extras at a stop cannot exceed the capped share either.

I do not count growing plants toward the room. The limit is defined on stored and carried produce, and the "at limit" note shows exactly that figure. Mixing plant counts with item counts without a yield would change what the limit means to the player and could silence families that are really short. The family counts already steer which family goes first, and that is enough for now. The class summary describes a trip, so it gains the new rule that no family gets more plants than it is short of its limit.

A test should pin several things. A family at limit minus one gets exactly one plant when the batch is larger, and the remainder goes to the next family by the usual order. A family with no non-seed kind is never capped. AtCropLimit still returns true at stock equal to limit and false one below. The trip note gets the suffix only when the planned total is under batchMax, with both numbers shown, and the at-limit and plantable reason strings keep their present stock/limit text.

@@ -12,8 +12,9 @@
     /// Planting and harvesting.
     ///
     /// A trip: he shares a batch of plants between the crop families still under their limit, fewest
-    /// growing first, fetches the seed for it one kind at a time, then walks to the nearest free hoed soil
-    /// and sets in as many as he can reach from there.
+    /// growing first, and gives no family more plants than it is short of its limit. He fetches the seed
+    /// for it one kind at a time, then walks to the nearest free hoed soil and sets in as many as he can
+    /// reach from there.
     /// </summary>
     public partial class SorterAI
     {
@@ -28,19 +29,19 @@
             // Each family below its limit is offered the first kind of it he has stock of and free soil
             // for, the plant itself before its seed.
             Dictionary<string, KeyValuePair<Sapling, Container>> ready = new Dictionary<string, KeyValuePair<Sapling, Container>>();
+            // How many more plants each family may take on this trip before it reaches its limit.
+            Dictionary<string, int> rooms = new Dictionary<string, int>();
             List<string> reasons = new List<string>();
             foreach (string family in CropBook.Families)
             {
-                string produce = CropBook.All.FirstOrDefault(s => s.Family == family && !s.SeedPlant)?.Produce;
-                int stock = produce == null ? 0 : CountStock(station, produce) + CountCarried(produce);
-                int limit = produce == null ? 0 : station.CropLimit(produce);
-                // A family with no non-seed kind has no produce to count, so it is never held back
-                // by a limit.
-                if (produce != null && stock >= limit)
+                int stock, limit;
+                int room = CropRoom(station, family, out stock, out limit);
+                if (room <= 0)
                 {
                     reasons.Add(string.Format("{0} at limit ({1}/{2})", family, stock, limit));
                     continue;
                 }
+                rooms[family] = room;
                 bool anythingToPlant = false;
                 List<Sapling> kinds = CropBook.All.Where(x => x.Family == family)
                                                   .OrderBy(x => x.SeedPlant)
@@ -91,15 +92,19 @@
             for (int n = 0; n < batchMax; n++)
             {
                 // A family can take the next plant only if its kind is already in the plan or the
-                // plan still has room for another kind. Among those, the one with the fewest
-                // growing wins, and ties go by name so the choice is stable. Example: carrot has 2
-                // growing, turnip 0, and the batch is 3. The plan goes turnip, turnip, then
-                // carrot, which wins the 2–2 tie by name.
+                // plan still has room for another kind, and only while it has fewer plants planned
+                // than it is short of its limit. Among those, the one with the fewest growing wins,
+                // and ties go by name so the choice is stable. Example: carrot has 2 growing,
+                // turnip 0, and the batch is 3. The plan goes turnip, turnip, then carrot, which
+                // wins the 2–2 tie by name. With turnip at 19/20 it takes only the first plant and
+                // carrot gets the other two.
                 string family = ready.Keys
                     .Where(f => _plan.ContainsKey(ready[f].Key) || _plan.Count < maxKinds)
+                    .Where(f => { int p; _plan.TryGetValue(ready[f].Key, out p); return p < rooms[f]; })
                     .OrderBy(x => counts[x])
                     .ThenBy(x => x)
                     .FirstOrDefault();
+                // Every family has its share or no room for another kind, so the batch ends short.
                 if (family == null)
                     break;
                 // Counting the planned plant as growing makes the next pass see it, which is what
@@ -110,7 +115,12 @@
                 _plan[kind] = (_plan.TryGetValue(kind, out had) ? had : 0) + 1;
             }
             _toFetch.AddRange(_plan.Keys);
-            Say("planting trip: " + string.Join(", ", _plan.Select(kv => string.Format("{0} {1}", kv.Value, kv.Key.Name))));
+            string trip = "planting trip: " + string.Join(", ", _plan.Select(kv => string.Format("{0} {1}", kv.Value, kv.Key.Name)));
+            // A batch cut short by the limits says how much of it was planned.
+            int planned = _plan.Values.Sum();
+            if (planned < batchMax)
+                trip += string.Format(" ({0} of a batch of {1})", planned, batchMax);
+            Say(trip);
             return ContinuePlantingTrip(station);
         }
 
@@ -174,10 +184,23 @@
         /// <summary>True if the family of this kind already has as much of its crop as the station allows.</summary>
         private bool AtCropLimit(SorterStation station, Sapling s)
         {
-            // The same limit test as the one used when a trip is planned: stored plus carried
-            // produce against the station's limit.
-            string produce = CropBook.All.FirstOrDefault(x => x.Family == s.Family && !x.SeedPlant)?.Produce;
-            return produce != null && CountStock(station, produce) + CountCarried(produce) >= station.CropLimit(produce);
+            // The same limit test as the one used when a trip is planned.
+            int stock, limit;
+            return CropRoom(station, s.Family, out stock, out limit) <= 0;
+        }
+
+        /// <summary>
+        /// How many more plants the family may take before its crop reaches the station's limit: the
+        /// limit less the stored and carried produce, zero or less once it is reached.
+        /// </summary>
+        private int CropRoom(SorterStation station, string family, out int stock, out int limit)
+        {
+            string produce = CropBook.All.FirstOrDefault(x => x.Family == family && !x.SeedPlant)?.Produce;
+            stock = produce == null ? 0 : CountStock(station, produce) + CountCarried(produce);
+            limit = produce == null ? 0 : station.CropLimit(produce);
+            // A family with no non-seed kind has no produce to count, so it is never held back
+            // by a limit.
+            return produce == null ? int.MaxValue : limit - stock;
         }
 
         /// <summary>
